A transfer can hold a download stream and an upload stream at once, but it remembers only one closeStream choice for both, and the last setup call wins. A stream the caller asked to keep open can therefore be closed, and a local file the transfer opened itself can be dropped without being closed. Opening a download with an empty local file name also overrides the choice made for a stream supplied earlier. CloseStreams should treat each stream according to the choice made for that stream, whatever the order of setup calls. Transfers with one stream should behave as now.

The transfer keeps two stream references, _fStream for downloads and _wStream for uploads, but only one flag, _closeStreams, to say whether they are to be closed. OpenDownloadFile sets that flag to true, while SetDownloadStream and SetUploadStream overwrite it with their closeStream argument. CloseStreams then consults the same flag twice, once for each reference. So the decision belongs to whichever setup call ran last, not to the stream it was made for.

With a single stream this is harmless, because the last call is also the only call. It goes wrong as soon as both references are filled, and nothing in the setters prevents that: SetUploadStream leaves _fStream alone and SetDownloadStream leaves _wStream alone. I don't know how often callers combine the two directions on one transfer, and most probably use just one. The class accepts the combination, though, and answers it wrongly without any sign of trouble.

Take a concrete sequence. OpenDownloadFile("a.bin", true) opens a writer and sets the flag to true. SetUploadStream("b.bin", s, false) then stores s and turns the flag to false, meaning only that s must survive. Today CloseStreams flushes the writer, skips its Close because the flag is false, and sets _fStream to null. Nobody else was told to close that writer, so it probably keeps a.bin open until the runtime gets round to it. With the choice kept per stream, the writer is flushed and closed, and s is dropped while still open.

The opposite order is worse for the caller. SetUploadStream("b.bin", s, false) followed by SetDownloadStream(d, true) leaves the flag true, so CloseStreams closes d as asked and s against the request. A caller that goes on reading from s finds it closed by an object that was told to leave it alone. That is the very promise the closeStream argument makes.

There is a second path to the same fault that needs only one stream. When localFile is empty, OpenDownloadFile opens nothing and leaves _fStream as it is, yet the assignment of true to _closeStreams sits after the length check and runs anyway. So SetDownloadStream(d, false) followed by OpenDownloadFile("", true) ends with d still in _fStream and the flag at true, and CloseStreams closes d. Under the new lines that call does not touch the stream or its choice, so d is flushed and left open.

The smallest repair would be a second boolean, one per reference. I considered it, and it would work, but it keeps the arrangement that caused the trouble: a reference in one field and its rule in another, with every setup method responsible for updating the right pair. OpenDownloadFile shows how easily such a pair drifts apart, since it refreshes the rule even when it has not refreshed the reference.

I prefer to put the reference and the rule into one small private type nested in the transfer, with a single Set that takes both. The transfer then has one such slot for each direction. A stream can no longer be stored without saying who closes it, and the rule can no longer change without a stream being stored alongside it. The nested type stays private, so nothing outside the class can come to depend on it.

This also lets the two nearly identical halves of CloseStreams become one routine. The halves differ in a single respect: the download stream is flushed first, the upload stream never is. I keep that difference as a parameter to Release rather than flushing both, because an upload source is probably only read from, and calling Flush on a stream supplied by a caller would be a new demand on it. CloseStreams still handles the download side before the upload side, and _closed is set at the end.

Error handling has to come through unchanged. At present an IOException from Flush is swallowed so that Close still runs, an IOException from Close is swallowed too, and any other exception escapes before the reference is cleared. Release keeps the same try blocks in the same order and clears its reference last, so all three behaviours hold. Reporting flush failures instead might be worth discussing, but it is a separate question and would surprise callers who expect CloseStreams to be quiet about I/O trouble.

I also thought about closing a stream when another one takes its place in the same slot. Neither setter does that today, and I leave it so. A caller may fetch the current stream with GetFStream, wrap it, and hand the wrapper back through SetDownloadStream; closing the inner stream at that moment would break the wrapper. Replacement therefore keeps its present meaning: the old reference is simply forgotten, and the new stream arrives with its own rule.

Failure while opening needs a look as well. The writer is constructed as an argument to Set, so if the constructor throws an IOException, Set never runs and the slot keeps whatever it held. That matches the present assignment, which also does not happen when construction fails. The exception with code 306 is raised as before, and _localFile and _closed are not reached in that case.

The outside surface stays put. GetFStream and GetWStream still return a DataStream, or null when nothing is set, and now read it from the slots. The setters keep their signatures, and SetUploadStream still resets _downloadEnd to 0. A null stream passed to a setter remains harmless, since Release returns at once when there is nothing to release. A second CloseStreams call finds both slots empty and only sets _closed again.

One odd combination changes its result: the same stream set for both directions with different choices. Today the last choice applies to both references. Afterwards, if either direction was told to close it, it is closed once through that direction. I think that is the right reading, as the caller did hand over responsibility for it in one of the two calls. The comments that speak of one choice for all the streams need rewording too, or they would describe a rule that no longer exists.

A test should use a stream double that counts Flush and Close calls, assuming DataStream can be implemented or derived from in a test, which still has to be checked. It should cover both orders of the two setters with opposite choices, and the empty file name after SetDownloadStream with false. For each stream it should assert whether Close was called, that only the download stream was flushed, that both getters return null afterwards, and that a second CloseStreams adds no calls. A Flush that throws an IOException should still be followed by Close on a stream the transfer is meant to close.

@@ -3,8 +3,9 @@
  * from or writes to. FTPTransferTunneler holds the buffer, byte positions, counters and two
  * streams. A download is set up with OpenDownloadFile or SetDownloadStream, an upload with
  * SetUploadStream or the static OpenUploadFile, and CloseStreams ends either. The closeStream flag
- * given at setup decides whether CloseStreams closes the streams or only drops them. Each transfer
- * also gets its own FTPHostTable, a bounded list of ints with a tag value.
+ * given with a stream decides whether CloseStreams closes that stream or only drops it; the two
+ * directions keep their choices apart. Each transfer also gets its own FTPHostTable, a bounded list
+ * of ints with a tag value.
  */
 using System;
 using alviVia;
@@ -134,10 +135,10 @@
       _fileSize = value;
     }
     public DataStream GetFStream() {
-      return _fStream;
+      return _fStream.Get();
     }
     public DataStream GetWStream() {
-      return _wStream;
+      return _wStream.Get();
     }
     public bool IsClosed() {
       return _closed;
@@ -185,13 +186,55 @@
     /// Starts true and becomes false once a stream is opened or set; CloseStreams sets it back.
     /// </summary>
     private bool _closed = true;
-    private DataStream _fStream = null;
-    private DataStream _wStream = null;
-    /// <summary>
-    /// Set from the closeStream argument; when false, CloseStreams drops the stream references
-    /// without closing them, leaving that to whoever supplied them.
-    /// </summary>
-    private bool _closeStreams = true;
+    /// <summary>
+    /// Holds one local stream together with the choice of who closes it. Each direction has its
+    /// own slot, so the closeStream argument given for one stream never reaches the other.
+    /// </summary>
+    private sealed class StreamSlot {
+      private DataStream _stream = null;
+      /// <summary>
+      /// When false, Release drops the stream without closing it, leaving that to whoever
+      /// supplied it.
+      /// </summary>
+      private bool _owned = false;
+      internal DataStream Get() {
+        return _stream;
+      }
+      /// <summary>
+      /// Replaces the stream and its choice together. A stream held before is only forgotten,
+      /// because the new one may be a wrapper around it.
+      /// </summary>
+      internal void Set(DataStream stream, bool owned) {
+        _stream = stream;
+        _owned = owned;
+      }
+      /// <summary>
+      /// Flush errors are ignored so closing still goes ahead, and close errors are ignored too.
+      /// The reference is cleared whether or not the stream is closed.
+      /// </summary>
+      internal void Release(bool flush) {
+        if (_stream == null) {
+          return;
+        }
+        if (flush) {
+          try {
+            _stream.Flush();
+          }
+          catch (System.IO.IOException) {
+          }
+        }
+        if (_owned) {
+          try {
+            _stream.Close();
+          }
+          catch (System.IO.IOException) {
+          }
+        }
+        _stream = null;
+      }
+    }
+    private readonly StreamSlot _fStream = new StreamSlot();
+    private readonly StreamSlot _wStream = new StreamSlot();
     private RequestParams _requestParams = null;
     private string _remotePath = "";
     private string _localFile = "";
@@ -202,41 +245,17 @@
       _buffer = buff;
     }
     /// <summary>
-    /// Only the download stream is flushed, and flush errors are ignored so closing still goes
-    /// ahead. Both references are cleared whether or not they are closed, so a second call only
-    /// sets _closed again.
+    /// Only the download stream is flushed. Each stream is closed or left open by the choice made
+    /// when it was set. Both slots end up empty, so a second call only sets _closed again.
     /// </summary>
     public void CloseStreams() {
-      if (_fStream != null) {
-        try {
-          _fStream.Flush();
-        }
-        catch (System.IO.IOException) {
-        }
-        if (_closeStreams) {
-          try {
-            _fStream.Close();
-          }
-          catch (System.IO.IOException) {
-          }
-        }
-        _fStream = null;
-      }
-      if (_wStream != null) {
-        if (_closeStreams) {
-          try {
-            _wStream.Close();
-          }
-          catch (System.IO.IOException) {
-          }
-        }
-        _wStream = null;
-      }
+      _fStream.Release(true);
+      _wStream.Release(false);
       _closed = true;
     }
     public void OpenDownloadFile(string localFile, bool overwrite) {
-      // An empty localFile skips opening any file, yet the transfer is still marked open with
-      // _fStream unchanged.
+      // An empty localFile skips opening any file, yet the transfer is still marked open. A stream
+      // set earlier stays in _fStream and keeps its own closeStream choice.
       if (localFile.Length > 0) {
         LocalFile file = new LocalFile(localFile);
         bool exists = file.hN();
@@ -252,14 +271,13 @@
         // start above 0, gives append true.
         bool append = !overwrite || _downloadStart > 0L;
         try {
-          _fStream = new DataFileWriter(localFile, append);
+          _fStream.Set(new DataFileWriter(localFile, append), true);
         }
         catch (System.IO.IOException e) {
           throw new EDIException(306, "Cannot create file: " + EDIException.n(e));
         }
       }
       _localFile = localFile;
-      _closeStreams = true;
       _closed = false;
     }
     /// <summary>
@@ -298,14 +316,12 @@
     /// </summary>
     public void SetDownloadStream(DataStream stream, bool closeStream) {
       _closed = false;
-      _fStream = stream;
-      _closeStreams = closeStream;
+      _fStream.Set(stream, closeStream);
     }
     public void SetUploadStream(string localFile, DataStream stream, bool closeStream) {
       _localFile = localFile;
       _closed = false;
-      _wStream = stream;
-      _closeStreams = closeStream;
+      _wStream.Set(stream, closeStream);
       // Resets _downloadEnd to 0 when an upload stream is set.
       _downloadEnd = 0L;
     }
